The truck scoring keeps a truck's type, cargo and fuel and rest stop counts in two parallel sets of stores: one for scoring per card, the other for scoring the whole entry. As a result nearly every truck rule is written out twice, and a correction to one mode can easily miss the other. Please have each rule stated once and applied to whichever trucks a punch concerns, with what belongs to one truck held together. Scores, notes, validity and exported columns must stay exactly as they are in both modes.

The truck processor supports two ways of scoring, chosen by the PerCard setting. With PerCard on, every punch competitor drives their own truck. With it off, the entry shares a single one. In both cases a truck is the same four things: a type, a list of cargo, a count of fuel stops and a count of rest stops. The present code never says that. It has four dictionaries keyed by PunchCompetitor for the first mode and four loose entry fields for the second.

The cost shows up wherever a punch touches that state. The warehouse validity check, the depot, the warehouse load, the stop counters, the low bridge, the delivery match and the unloading each begin by testing PerCard, then do the same work in two spellings. Nothing ties the two halves together. If someone decides that loading should no longer reset the rest counter, they have to change compToRestStops[pc] = 0 in one branch and entryRestStops = 0 in the other, and the compiler says nothing if they forget one.

The two modes do not differ in their rules at all, only in which trucks a punch acts on. So I want one object that holds a truck's state and one place that answers "which trucks does this split concern?". Once that question is answered, every role can loop over the answer without caring about the mode.

I consider a smaller step: keeping the dictionaries and storing the shared truck under some special key. I don't like it. A dictionary rejects a null key, so I would have to borrow a real competitor as the owner of the entry's truck, which is misleading. It would also leave four collections that must be kept in step by hand. Gathering the four values into a TruckState removes that problem, and one dictionary plus one entry field is then enough.

The selection must not simply loop over the split's competitors in both modes. Take entry scoring, a control with Fuel set, and a split with two competitors. Today the else branch runs once, so entryFuelStops goes from 0 to 1. If I looped over competitors and handed back the shared truck each time, it would reach 2. TrucksOnSplit therefore yields the entry's truck exactly once, whatever the split's competitors are, and the count still goes from 0 to 1. The same care covers a split with no competitors at all, where entry mode still acts once today and must go on doing so.

In per-card mode the same punch raises compToFuelStops by one for each of the two competitors, so both go from 0 to 1 separately. With the new helper the loop receives two different TruckState objects and raises FuelStops on each, giving 1 and 1. Fuel and Rest remain separate tests inside the loop, so a control with both flags still adds one to each counter.

Loading is the other case worth working through. Suppose a truck has two fuel stops and one rest stop and loads a cargo of 15 at a valid warehouse. Both present branches add the cargo to the list and set the two counters to 0. Load does the same: one more cargo on the list, FuelStops 0, RestStops 0. In per-card mode the same Cargo instance goes to every competitor on the split, as it does now, so sharing is no different from before.

Changing truck does slightly more: it replaces the type, empties the cargo and zeroes both counters. I put that in ChangeTruck because the four steps form one rule, and the reason for them, that earlier stops must not count toward later deliveries, belongs beside the code that does it. The counters themselves stay plain settable properties, since a stop is a single increment and a method for that would add little. An unknown depot truck name still only adds its note, because that branch comes before the loop.

The validity check has a trap that I need to carry over. The check sits on the left of the || so that it runs for every competitor even after one has failed, because it can add notes and clear cargo. Suppose two competitors are both invalid: the first call makes inval true, the second still runs, and the result is true. I keep that operand order. In entry mode the present line reads the other way round, but inval is still false when it is reached, so the single check always runs there too, and the shared loop gives the same answer.

Delivery matching has its own ordering rule. In per-card mode the first competitor whose cargo gives anything but NotMatch decides, and later ones are not examined. Assigning straight to found and breaking when it is not NotMatch preserves that: if nobody matches, found ends as NotMatch, just as it starts. In entry mode the loop has one turn, and whatever MatchCargo returns becomes the outcome, as today. The break matters for notes as well as the status, since MatchCargo is given the split and probably writes to it.

I write TrucksOnSplit as an iterator rather than building a list. The dictionary lookup for each competitor then happens only when the loop reaches that competitor, so a delivery decided by the first one still never looks up the rest. A competitor missing from the store still throws from the indexer at the point of use. The loops change trucks, never the dictionary or the split's competitors, so enumerating while working is safe. Reading PerCard inside the helper also keeps the setting consulted at punch time, as the present branches do.

Setup becomes simpler but keeps its meaning. Every punch competitor gets a fresh TruckState with the StartWithTruck type, or the entry gets one. The cargo list is created in the constructor and the counters start at zero by default, which matches the empty lists and explicit zeros of today. When the starting name finds no type, the state holds a null TruckType, and the checks receive that null just as they do now.

I leave the parameters of IsInvalidWarehouseControl, LowBridge and MatchCargo alone. They already take the type, cargo and counts as arguments and know nothing about the mode, so passing the values from the truck is enough. The cargo list handed over is still the stored one, which matters because clearing it during the check has to affect later punches. The overridden members keep their signatures, and sibling processors that override IsInvalid, ProcessPunch and InitaliseStorage in the same hierarchy are unaffected.

A test should run the same sequence of controls in both modes with one competitor and expect identical notes and totals. Beyond that, I would pin down the points where the modes diverge: two competitors at a fuel stop count once for the entry but once each per card, two invalid trucks at a warehouse both get their notes, and a delivery stops at the first competitor with an outcome other than NotMatch. A last case should check that a delivery control empties the cargo even on an invalid split, since the unloading sits outside the validity test and must stay there.

@@ -224,26 +224,73 @@
                     public decimal Weight { get { return weight; } }
                 }
 
-                // for per-card prog
-                private Dictionary<PunchCompetitor, ComplexScoringConfig.TruckType> compToTruckType;
-                /// <summary>
-                /// PerCard stores are keyed by each of the result's punch competitors, and
-                /// InitaliseStorage adds them all. Any competitor on a split must be one of those,
-                /// or the indexer lookups throw.
-                /// </summary>
-                private Dictionary<PunchCompetitor, List<Cargo>> compToCargos;
-                private Dictionary<PunchCompetitor, int> compToFuelStops;
-                private Dictionary<PunchCompetitor, int> compToRestStops;
-
-                // for non-per-card prog
-                private ComplexScoringConfig.TruckType entryTruckType;
-                /// <summary>
-                /// Entry-wide state is used instead of the dictionaries when PerCard is false. Only
-                /// one of the two sets is filled, based on the mode read once in InitaliseStorage.
-                /// </summary>
-                private List<Cargo> entryCargos;
-                private int entryFuelStops;
-                private int entryRestStops;
+                /// <summary>
+                /// Everything known about one truck: its type (null when there is no truck), the
+                /// cargo on board, and the fuel and rest stops since the latest load or truck change.
+                /// </summary>
+                class TruckState
+                {
+                    public TruckState(ComplexScoringConfig.TruckType truckType)
+                    {
+                        TruckType = truckType;
+                        Cargos = new List<Cargo>();
+                    }
+                    public ComplexScoringConfig.TruckType TruckType { get; private set; }
+                    public List<Cargo> Cargos { get; private set; }
+                    public int FuelStops { get; set; }
+                    public int RestStops { get; set; }
+
+                    /// <summary>
+                    /// Changing truck discards the cargo and resets both stop counters, so stops
+                    /// made before the change do not count toward later deliveries.
+                    /// </summary>
+                    public void ChangeTruck(ComplexScoringConfig.TruckType newTruckType)
+                    {
+                        TruckType = newTruckType;
+                        Cargos.Clear();
+                        FuelStops = 0;
+                        RestStops = 0;
+                    }
+
+                    /// <summary>
+                    /// Loading resets the fuel and rest counters, so MatchCargo only counts stops
+                    /// made since the latest load or truck change.
+                    /// </summary>
+                    public void Load(Cargo cargo)
+                    {
+                        Cargos.Add(cargo);
+                        FuelStops = 0;
+                        RestStops = 0;
+                    }
+                }
+
+                /// <summary>
+                /// Used when PerCard is true. InitaliseStorage adds each of the result's punch
+                /// competitors. Any competitor on a split must be one of those, or the lookup in
+                /// TrucksOnSplit throws.
+                /// </summary>
+                private Dictionary<PunchCompetitor, TruckState> compToTruck;
+                // used when PerCard is false
+                private TruckState entryTruck;
+
+                /// <summary>
+                /// The trucks a punch acts on: one for each competitor on the split in PerCard mode,
+                /// otherwise the entry's truck exactly once, however many competitors punched.
+                /// </summary>
+                private IEnumerable<TruckState> TrucksOnSplit(SplitWorking split)
+                {
+                    if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
+                    {
+                        foreach (PunchCompetitor pc in split.PunchCompetitors)
+                        {
+                            yield return compToTruck[pc];
+                        }
+                    }
+                    else
+                    {
+                        yield return entryTruck;
+                    }
+                }
 
                 // both
                 private Dictionary<ComplexScoringConfig.TruckDeliveryControl, ResultDetailTotal> deliveriesComplete;
@@ -273,28 +320,19 @@
                     bonusPenaltyRangeComponent = new BonusPenaltyRangeResultComponent();
                     bonusPenaltyTimeOrPointsResultComponent = new BonusPenaltyTimeOrPointsResultComponent();
                     openBandResultComponent = new OpenBandResultComponent();
-                    compToTruckType = new Dictionary<PunchCompetitor, ComplexScoringConfig.TruckType>();
-                    compToCargos = new Dictionary<PunchCompetitor, List<Cargo>>();
-                    compToFuelStops = new Dictionary<PunchCompetitor, int>();
-                    compToRestStops = new Dictionary<PunchCompetitor, int>();
+                    compToTruck = new Dictionary<PunchCompetitor, TruckState>();
                     deliveriesComplete = new Dictionary<ComplexScoringConfig.TruckDeliveryControl, ResultDetailTotal>();
                     lowBridgePensTotal = new List<ResultDetail>();
                     if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
                     {
                         foreach (PunchCompetitor pc in Result.PunchCompetitors)
                         {
-                            compToTruckType.Add(pc, FindTruckType(Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.StartWithTruck));
-                            compToCargos.Add(pc, new List<Cargo>());
-                            compToFuelStops.Add(pc, 0);
-                            compToRestStops.Add(pc, 0);
+                            compToTruck.Add(pc, new TruckState(FindTruckType(Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.StartWithTruck)));
                         }
                     }
                     else
                     {
-                        entryTruckType = FindTruckType(Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.StartWithTruck);
-                        entryCargos = new List<Cargo>();
-                        entryFuelStops = 0;
-                        entryRestStops = 0;
+                        entryTruck = new TruckState(FindTruckType(Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.StartWithTruck));
                     }
                 }
 
@@ -328,20 +366,11 @@
                     bool inval = false;
                     if (split.CourseControl.ComplexScoringConfig.TruckWarehouseControl != null)
                     {
-                        if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
-                        {
-                            foreach (PunchCompetitor pc in split.PunchCompetitors)
-                            {
-                                // The check is put before the || so short-circuit evaluation never
-                                // skips it once inval is already true.
-                                inval = IsInvalidWarehouseControl(split, compToTruckType[pc], compToCargos[pc]) || inval;
-                            }
-                        }
-                        else
-                        {
-                            // In entry mode a single check covers the split. Its notes and any
-                            // cargo clearing apply to the shared entry state.
-                            inval = inval || IsInvalidWarehouseControl(split, entryTruckType, entryCargos);
+                        foreach (TruckState truck in TrucksOnSplit(split))
+                        {
+                            // The check is put before the || so short-circuit evaluation never
+                            // skips it once inval is already true.
+                            inval = IsInvalidWarehouseControl(split, truck.TruckType, truck.Cargos) || inval;
                         }
                     }
                     return inval;
@@ -433,25 +462,12 @@
                         {
                             split.AddNote("Unknown truck type " + split.CourseControl.ComplexScoringConfig.TruckDepotControl.TruckType);
                         }
-                        else if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
-                        {
-                            foreach (PunchCompetitor pc in split.PunchCompetitors)
-                            {
-                                compToTruckType[pc] = newTruckType;
-                                // Changing truck discards the cargo and resets both stop counters,
-                                // so stops made before the change do not count toward later
-                                // deliveries.
-                                compToCargos[pc].Clear();
-                                compToFuelStops[pc] = 0;
-                                compToRestStops[pc] = 0;
-                            }
-                        }
                         else
                         {
-                            entryTruckType = newTruckType;
-                            entryCargos.Clear();
-                            entryFuelStops = 0;
-                            entryRestStops = 0;
+                            foreach (TruckState truck in TrucksOnSplit(split))
+                            {
+                                truck.ChangeTruck(newTruckType);
+                            }
                         }
                     }
                     if ((split.CourseControl.ComplexScoringConfig.TruckWarehouseControl != null) && (!split.Invalid))
@@ -462,51 +478,24 @@
                         decimal weight = WarehouseControlWeight(split);
                         Cargo cargo = new Cargo(split.CourseControl.ComplexScoringConfig.TruckWarehouseControl.GoodType, weight);
                         split.AddNote(weight.ToString() + Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.WeightUnit + " " + Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.GoodsName + " loaded");
-                        if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
-                        {
-                            foreach (PunchCompetitor pc in split.PunchCompetitors)
-                            {
-                                // Loading resets the fuel and rest counters, so MatchCargo only
-                                // counts stops made since the latest load or truck change.
-                                compToCargos[pc].Add(cargo);
-                                compToFuelStops[pc] = 0;
-                                compToRestStops[pc] = 0;
-                            }
-                        }
-                        else
-                        {
-                            entryCargos.Add(cargo);
-                            entryFuelStops = 0;
-                            entryRestStops = 0;
+                        foreach (TruckState truck in TrucksOnSplit(split))
+                        {
+                            truck.Load(cargo);
                         }
                     }
                     if ((split.CourseControl.ComplexScoringConfig.TruckStopControl != null) && (!split.Invalid))
                     {
-                        if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
-                        {
-                            foreach (PunchCompetitor pc in split.PunchCompetitors)
-                            {
-                                // Fuel and Rest are checked separately, so a control with both
-                                // flags adds one to each counter.
-                                if (split.CourseControl.ComplexScoringConfig.TruckStopControl.Fuel)
-                                {
-                                    compToFuelStops[pc] += 1;
-                                }
-                                if (split.CourseControl.ComplexScoringConfig.TruckStopControl.Rest)
-                                {
-                                    compToRestStops[pc] += 1;
-                                }
-                            }
-                        }
-                        else
-                        {
+                        foreach (TruckState truck in TrucksOnSplit(split))
+                        {
+                            // Fuel and Rest are checked separately, so a control with both
+                            // flags adds one to each counter.
                             if (split.CourseControl.ComplexScoringConfig.TruckStopControl.Fuel)
                             {
-                                entryFuelStops += 1;
+                                truck.FuelStops += 1;
                             }
                             if (split.CourseControl.ComplexScoringConfig.TruckStopControl.Rest)
                             {
-                                entryRestStops += 1;
+                                truck.RestStops += 1;
                             }
                         }
                     }
@@ -519,16 +508,9 @@
                         // restricted type gets one note and one penalty for each competitor.
                         foreach (ComplexScoringConfig.TruckLowBridgeControl tlbc in split.CourseControl.ComplexScoringConfig.TruckLowBridgeControl)
                         {
-                            if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
-                            {
-                                foreach (PunchCompetitor pc in split.PunchCompetitors)
-                                {
-                                    LowBridge(split, compToTruckType[pc], tlbc);
-                                }
-                            }
-                            else
-                            {
-                                LowBridge(split, entryTruckType, tlbc);
+                            foreach (TruckState truck in TrucksOnSplit(split))
+                            {
+                                LowBridge(split, truck.TruckType, tlbc);
                             }
                         }
                     }
@@ -543,21 +525,13 @@
                                 // other than NotMatch decides the outcome, and the loop stops
                                 // there. Competitors after it are not checked and add no notes.
                                 MatchCargoStatus found = MatchCargoStatus.NotMatch;
-                                if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
+                                foreach (TruckState truck in TrucksOnSplit(split))
                                 {
-                                    foreach (PunchCompetitor pc in split.PunchCompetitors)
+                                    found = MatchCargo(split, tdc, truck.TruckType, truck.Cargos, truck.FuelStops, truck.RestStops);
+                                    if (found != MatchCargoStatus.NotMatch)
                                     {
-                                        MatchCargoStatus mcs = MatchCargo(split, tdc, compToTruckType[pc], compToCargos[pc], compToFuelStops[pc], compToRestStops[pc]);
-                                        if (mcs != MatchCargoStatus.NotMatch)
-                                        {
-                                            found = mcs;
-                                            break;
-                                        }
+                                        break;
                                     }
-                                }
-                                else
-                                {
-                                    found = MatchCargo(split, tdc, entryTruckType, entryCargos, entryFuelStops, entryRestStops);
                                 }
                                 switch (found)
                                 {
@@ -603,16 +577,9 @@
                         // Cargo is unloaded at every delivery control, whether or not the split
                         // was valid or anything matched. Unmatched goods are lost, while the stop
                         // counters are left as they were.
-                        if (Result.CourseVariant.Course.ComplexScoringConfig.TruckSettings.PerCard)
-                        {
-                            foreach (PunchCompetitor pc in split.PunchCompetitors)
-                            {
-                                compToCargos[pc].Clear();
-                            }
-                        }
-                        else
-                        {
-                            entryCargos.Clear();
+                        foreach (TruckState truck in TrucksOnSplit(split))
+                        {
+                            truck.Cargos.Clear();
                         }
                     }
                 }
